The console host only accepts `--players N` and otherwise reads commands from the console. Setting up a scene means typing the same commands every time, or piping a file in. Piping gives no comments, no record of which command produced which output, and leaves no way to keep playing by hand afterwards. Any other argument, such as `--players 2 setup.txt`, is silently ignored and one player starts. A typo like a bare `wait` in piped input crashes the host with no hint of where it was.

The host should accept script files after the options and run them in order before handing over to the console. Scripts should allow comments and blank lines. Each command they run should appear in the output. A bad line should be reported with its file and line number. Unknown or malformed arguments should print a usage line rather than being ignored.

Today `Main` decides the player count with one expression. If there are exactly two arguments and the first is `--players`, it calls `int.Parse` on the second. Anything else gives one player. It then loops on `Console.ReadLine` and passes every line to `Run` until the input ends or `Quit` is set. So `--players 2 setup.txt` has three arguments and quietly starts one player. `--players two` throws from `int.Parse`. `--players 0` builds a session with no players at all, where every command other than `wait` and `chat` answers "no player 1".

The console loop is the only way in. A tester who wants a repeatable opening, such as two players, a few waits and a chat message, can pipe a file into stdin. That file cannot carry comments, because `Run` sends a line like "# warm up" to player 1 as a command. The output does not show which line produced which response. Once the pipe ends, `ReadLine` returns null and the session is over, so there is no way to set up a scene and then carry on by hand.

Malformed lines are the other gap. `Run` splits on spaces and indexes `words[1]` for `wait` and `words[1]` and `words[2]` for `chat` without checking the count. It also calls `float.Parse` on the wait argument. A bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. In a piped file, either one ends the process with a stack trace that says nothing about which line of which file was at fault.

I do not want to change how `Run` treats lines. The test helper drives the session through `Run` with a line at a time and through `Session.FrameTime`. Its behaviour for every line it passes today has to stay the same. So comments, echoing and location reporting belong to a new public method on `Session` that runs a script file. Everything it does to a line happens before it hands that line to `Run`. `Run` itself stays untouched, and the tests could call the new method later with a path if they want fixtures.

That method walks `File.ReadLines(path)` and counts line numbers from 1. It stops as soon as `Quit` is set, so a script that quits the game does not keep feeding commands. It trims each line and skips it if it is empty or starts with '#'. Otherwise it writes "> " plus the command to the session's output and calls `Run`. Echoing through `_output` rather than the console keeps the transcript on the same writer the players use. A redirected session therefore reads as command, response, command, response.

For errors I catch only FormatException and IndexOutOfRangeException. Those are exactly what `Run`'s own parsing can throw for a malformed `wait` or `chat`. I rethrow them as InvalidDataException carrying "path:line: cannot run 'command': " plus the original message, with the original as inner exception. I deliberately do not catch everything. An exception thrown inside a player's game code is a real bug and should keep its full trace rather than being dressed up as a script typo.

`Main` becomes a small argument loop. `--players` must be followed by an integer of at least 1, parsed with `int.TryParse`, and then both arguments are consumed. Any argument not starting with "--" is a script path. Anything else, including a bare `--players` at the end, prints a usage line to stderr, sets `Environment.ExitCode` to 2 and returns before any session is built. Keeping `Main` returning void and using the exit code avoids changing the entry point's signature. The usage text goes in a private constant next to `FrameTime`, so it sits with the other host settings. The header comment gains a sentence saying scripts run before the console is read.

After parsing, `Main` builds the session as before and runs each script in order inside one try. It catches IOException, which covers a missing file through FileNotFoundException, and it catches InvalidDataException. It prints the message to stderr, sets exit code 1 and returns. A missing file's message already names the path. Otherwise the existing console loop follows unchanged. It still checks `Quit` first, so a script that quits skips the console entirely. With stdin redirected from an empty source, `ReadLine` returns null at once, which gives a batch run for free.

Take `--players 2 setup.txt` with a script whose first line is "# two players meet" and whose second is "wait 1". Today that means one player, reading the console, with the file ignored. With the new lines there are two players. The comment is skipped, and "> wait 1" is printed. `Run` then rounds 1 / 0.02 to 50 frames and steps both players through them. Finally the console takes over.

If the script's third line is a bare "wait", the new code writes "setup.txt:3: cannot run 'wait': " followed by the index exception's message to stderr, and exits with code 1. Today, in a pipe, it crashes with an unhandled exception. Running with no arguments, or exactly `--players N` with N at least 1, behaves as before.

A test should pin down a few things through the new method. A script with a comment, a blank line and a command echoes only the command. A `quit` partway through stops later lines from running. A bare "wait" on line 3 surfaces as InvalidDataException whose message starts with the path, ":3:". The argument handling lives in `Main` and is easier to check by hand. The behaviour changes a caller might notice are limited to the command line: malformed or unknown options now print usage and exit with code 2 instead of being ignored or crashing, and `--players 0` is refused.

@@ -1,5 +1,6 @@
 // The console host: does Unity's part for the game. Each player runs in its own load context, so the
-// game's statics are its own; the servers (stubs/Servers) are loaded once and shared.
+// game's statics are its own; the servers (stubs/Servers) are loaded once and shared. Script files named
+// on the command line run first, in order, before the console is read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,8 @@
 public class Session
 {
     public const float FrameTime = 0.02f;
+
+    private const string Usage = "usage: host [--players N] [script ...]";
 
     private readonly List<Func<string, bool>> _players = new List<Func<string, bool>>();
     private readonly List<PlayerContext> _contexts = new List<PlayerContext>();
@@ -75,10 +78,70 @@
         return _contexts[player - 1].LoadFromAssemblyPath(path);
     }
 
+    /// <summary>Runs a script file line by line, echoing each command; blank lines and '#' comments are skipped.</summary>
+    public void RunScript(string path)
+    {
+        int number = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            number++;
+            if (Quit)
+            {
+                break;
+            }
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            _output.WriteLine("> " + command);
+            try
+            {
+                Run(command);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                throw new InvalidDataException(path + ":" + number + ": cannot run '" + command + "': " + e.Message, e);
+            }
+        }
+    }
+
     public static void Main(string[] args)
     {
-        int players = args.Length == 2 && args[0] == "--players" ? int.Parse(args[1]) : 1;
+        int players = 1;
+        List<string> scripts = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--players" && i + 1 < args.Length && int.TryParse(args[i + 1], out int count) && count >= 1)
+            {
+                players = count;
+                i++;
+            }
+            else if (!args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                scripts.Add(args[i]);
+            }
+            else
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
         Session session = new Session(players, Console.Out);
+        try
+        {
+            foreach (string script in scripts)
+            {
+                session.RunScript(script);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is InvalidDataException)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string line;
         while (!session.Quit && (line = Console.ReadLine()) != null)
         {
